Incentivized Vungle adverts always count as watched. As soon as the SDK reports a viewed event, the pending reward completes with true, whether the player sat through the whole video or skipped after a second or two. Games that want a reward to mean "watched most of the advert" have no way to say so.

I want an optional minimum watched share that a caller can pass when building the provider. Below that share, the reward completes with false. Existing callers must keep today's behaviour, and a nonsensical minimum should be rejected rather than silently ignored.

Today `apply` subscribes to `Vungle.onAdViewedEvent`, and that handler receives `timeWatched` and `totalDuration`. It uses both only to build a log string, and the log function is a no-op. It then clears `videoInterstitialPlaying` and completes whatever future sits in `videoWatched` with `true`. A comment above that call states the behaviour outright: it completes with true regardless of how much of the duration was watched. So the viewed event alone decides the reward, even though the SDK hands us the information needed to judge whether the view was meaningful.

The natural knob is a minimum share of the advert, a ratio between 0 and 1, compared against `timeWatched / totalDuration`. A ratio fits better than an absolute number of seconds, because advert lengths vary and "80% of whatever was shown" is what a game designer actually means.

I considered putting the setting on the Vungle section of `LORVARELConfig`, next to `appId` and `displayCloseButton`. That type lives elsewhere and is probably deserialised from stored config, so growing it means a format change I don't want here. Instead I'll give `apply` an optional `float minWatchedRatio = 0f` parameter. The one known call site, `VungleAdNet.apply(config).each(setup)`, passes only the config. It keeps compiling and, with the default of 0, keeps getting exactly the same provider as now.

The decision itself goes into a small private static helper beside the constructor, `watchedEnough(double timeWatched, double totalDuration, float minWatchedRatio)`. The viewed handler stays readable, and the rule can be tested without the SDK. I take the two durations as `double`. Whatever numeric type the event delivers probably converts to `double` implicitly, so the call compiles without casts. It also avoids the trap of integer division if the SDK hands over whole seconds, where 25 / 30 would become 0.

Edge cases inside the helper:
- A minimum of 0 or below returns true immediately. That preserves today's semantics exactly and never touches the durations.
- A non-positive `totalDuration` also returns true. There is no share to compute, and dividing would give infinity or NaN. Withholding a reward because the SDK failed to report a length would punish the player for our lack of data. I'll say this in the helper's comment so nobody reads it as an oversight.
- Otherwise the result is `timeWatched / totalDuration >= minWatchedRatio`. Using `>=` means a player who watches exactly the required share is rewarded.

Validation belongs at the top of `apply`, before the early return for a disabled network. A bad argument is a programming error whether or not Vungle is enabled in this build, and it should surface either way. I'll write the check as `!(minWatchedRatio >= 0f && minWatchedRatio <= 1f)`. The negated form catches NaN, which a plain `< 0 || > 1` would let through, and a NaN minimum would otherwise make every comparison with it false and reward only views with no reported length. The check throws `ArgumentOutOfRangeException` with the parameter name and value; `System` is already imported. A value above 1 is rejected too, since nobody can watch more than the whole advert, and such a setting would be a silent "never reward".

In the viewed handler, I'll compute the verdict once and complete the pending future with it instead of the literal `true`. The comment that currently promises true regardless of watch time becomes false, so I'll rewrite it to say the future completes with true only when the watched share reaches the minimum, and with false otherwise. The handler still clears the playing flag and still resets `videoWatched` to none afterwards, so a short view settles the future exactly once, just with a different value. Interstitial shows also raise the viewed event. For them `videoWatched` is none, so the verdict goes nowhere and interstitials behave as before. I'll leave the log format alone; it isn't part of this feature.

Two comments need updating because they describe the reward outcome: the file header, which says the viewed event completes the pending reward future, and the comment on `videoWatched`. Both should mention that the completion value depends on the watched share. The comment in `showIncentivized` about storing the future before display stays accurate as it is.

Some examples with concrete values:
- `minWatchedRatio` 0.8, `timeWatched` 5, `totalDuration` 30: the present lines complete the future with true. The new lines compute about 0.167, which is below 0.8, so it completes with false.
- Same minimum, `timeWatched` 24, `totalDuration` 30: the share is 0.8 as a double, but `0.8f` widened to double is slightly larger, so the result is false.
- The default of 0 with the same short view: true, as today.
- `apply(config, 1.5f)` throws before any SDK call. So does `apply(config, float.NaN)`.

A test should pin down `watchedEnough` at these boundaries:
- a zero minimum with zero duration gives true;
- a positive minimum with zero duration gives true;
- a share exactly equal to the minimum gives true;
- a share just below it gives false.

A second test should check that `apply` rejects -0.1, 1.1 and NaN, and accepts 0 and 1. The SDK wiring itself is probably only testable on device, so I keep the logic outside the event lambda to make the important part checkable.

@@ -3,7 +3,9 @@
  * incentivized use are disabled for it. It initializes the SDK, wires SDK events into a shared
  * playing flag and a pending reward future, and supplies interstitial and incentivized function
  * sets only for the enabled kinds. The playing flag is set when a show starts and cleared when the
- * viewed event arrives, which also completes and clears the pending reward future.
+ * viewed event arrives, which also completes and clears the pending reward future. The reward
+ * completes with true only when the watched share of the advert reaches the minimum passed to
+ * apply; by default any viewed event counts as watched.
  */
 using System;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -18,8 +20,30 @@
       AdNetwork network, IRxVal<bool> videoInterstitialShowing = null, BannerFns bannerFns = null, 
       InterstitialFns interstitialFns = null, IncentivizedFns incentivizedFns = null
     ) : base(network, videoInterstitialShowing, bannerFns, interstitialFns, incentivizedFns) {}
+
+    /**
+     * Whether a viewed event counts as a completed incentivized view. A non-positive minimum
+     * accepts every view. A non-positive duration also accepts the view, because no watched share
+     * can be computed from it and the player should not lose the reward for missing SDK data.
+     */
+    static bool watchedEnough(double timeWatched, double totalDuration, float minWatchedRatio) {
+      if (minWatchedRatio <= 0f) return true;
+      if (totalDuration <= 0) return true;
+      return timeWatched / totalDuration >= minWatchedRatio;
+    }
     
-    public static Option<IAdNetworkProvider> apply(LORVARELConfig config) {
+    /**
+     * minWatchedRatio - share of the advert (0 to 1) that has to be watched for an incentivized
+     * view to complete with true. 0 accepts every viewed event.
+     */
+    public static Option<IAdNetworkProvider> apply(
+      LORVARELConfig config, float minWatchedRatio = 0f
+    ) {
+      if (!(minWatchedRatio >= 0f && minWatchedRatio <= 1f))
+        throw new ArgumentOutOfRangeException(
+          "minWatchedRatio", minWatchedRatio, "must be between 0 and 1"
+        );
+
       var incentivizedEnabled = config.adNetIncentivizedEnabled(a => a.vungleEnabled);
       var interstitialEnabled = config.adNetInterstitialsEnabled(a => a.vungleEnabled);
 
@@ -28,7 +52,8 @@
 
       var videoInterstitialPlaying = RxRef.a(false);
       // Holds the incentivized future awaiting the viewed event; the event handler and the show
-      // function both capture this variable, so each sees the other's replacement.
+      // function both capture this variable, so each sees the other's replacement. The future
+      // completes with whether enough of the advert was watched.
       var videoWatched = F.none<FutureImpl<bool>>();
 
       Vungle.init(config.vungle.appId, config.vungle.appId);
@@ -45,10 +70,11 @@
           "[watched:{0}] [total duration:{1}]", timeWatched, totalDuration
         ));
         videoInterstitialPlaying.value = false;
-        // Completes with true whenever the viewed event fires, regardless of how much of the
-        // duration was watched.
+        // Completes with true only when the watched share reaches minWatchedRatio; a shorter view
+        // completes with false so the caller can withhold the reward.
+        var enough = watchedEnough(timeWatched, totalDuration, minWatchedRatio);
         videoWatched.each(f => {
-          f.completeSuccess(true);
+          f.completeSuccess(enough);
         });
         videoWatched = F.none<FutureImpl<bool>>();
       };
